The activity log in the cat panel lists in-house cats in whatever order the cat collection holds them, even though each cell shows a time of use. The panel scrolls to the top when it opens, so the player lands on an arbitrary cat and has to compare times to find out what happened last.

The log should read from the newest use to the oldest, with equal times keeping the collection's order. Which cats appear, the text and time on each cell, the count and what selecting a cell does should all stay as they are.

The panel is meant to be a log, but nothing in it treats time as an ordering. FillItems walks CatCollectionInHouse directly, skips any cat whose lastUsedItemId is null or empty, and instantiates a cell for each remaining cat on the spot. Every cell goes under scrollContentParent as it is met, so the order on screen is the order of the collection. That order probably reflects how the cats were acquired or stored, which has nothing to do with when an item was last used.

OnShow makes this more noticeable. Right after FillItems it sets verticalNormalizedPosition to 1, which puts the scroll view at the top. That is the right place to land in a log whose first line is the latest event. Today the first line is just the first cat in the collection that has a used item, so the jump to the top carries no meaning.

The cause is that the loop decides a line and builds its cell in the same step. The date is only worked out after the cell already exists, so there is no moment at which all the dates are known and the sequence can still be chosen. I need to separate the two: first gather what each line says, then put the lines in order, then build the cells from them.

The simplest alternative is to sort the cats themselves by lastUsedDate in the foreach header. That is shorter, but it gets one case wrong. A cat with no stored date holds DateTime.MinValue, and its cell shows the current local time instead. Sorted by the raw field, such a cat would land at the very bottom while displaying the latest time of all, and the log would look broken. The sort has to use the date that is displayed, so that date must be computed before sorting and carried along to the cell.

Another option is to keep the loop as it is and rearrange the cells afterwards by sibling index. That needs each date kept beside its cell anyway, and it moves objects that could have been created in the right place to begin with. Gathering plain entries first is cleaner: a small private type holds the cat, the resolved item name and the displayed date, and a gathering method returns the entries ready to use. The building loop then only turns an entry into a cell.

Take three cats in collection order, the first last using an item at 09:00, the second at 11:00 and the third at 10:00 on the same day. Under the present loop the cells come out as 09:00, 11:00, 10:00, and the panel opens on the 09:00 line. With the entries ordered by descending date they come out as 11:00, 10:00, 09:00, and the panel opens on the 11:00 line. The count reads 3 either way, because it is taken from cells.Count after the loop and the same three cats qualify.

Now add a fourth cat that has a last-used item but no stored date, and open the panel at 12:00. At present its cell shows 12:00 and sits wherever the collection puts it, possibly last. In the new order it still shows 12:00 and comes first, above the 11:00 line. It is debatable whether an unknown time deserves the top place, but the displayed time is existing behaviour that I do not want to alter, and a line reading 12:00 underneath one reading 09:00 would contradict the order the log promises. Placing each line by the time it shows keeps the rule easy to state.

The fallback needs one further adjustment. The present code reads DateTime.Now separately for each cat without a date, so two such cats get times that can differ by a tiny amount. That is harmless while nothing is sorted, but in a descending sort the later reading would win and could flip those cats relative to the collection. I read the clock once before the loop and use that value for all of them, so they tie exactly. The time on the cell is still the moment the log is filled, to any precision a player can notice.

Ties then matter, because equal times should not shuffle between one opening of the panel and the next. OrderByDescending is a stable sort, whereas List.Sort makes no such promise, so I use the former and leave a comment saying why. FirstOrDefault is already used in the item lookup, so LINQ brings no new dependency. Sorting a handful of cats once per show costs next to nothing compared with instantiating their cells.

What the cells receive is otherwise unchanged. The same translation key is formatted with the cat's name and the item's name, an item missing from ShopItems still gives an empty name, and the selection delegate keeps its place in the Configure call. It takes the cat as its own parameter, so it does not depend on the loop variable I am replacing. The filter for cats without a used item moves into the gathering step with its condition intact, so they still get no cell and stay out of the count.

Two assumptions deserve a check. The first is that the content parent lays its children out top to bottom in sibling order, which is probably the case since the scroll position already treats the top as the start. The second is that lastUsedDate is stored in local time. DateTime comparison looks at the ticks and ignores the kind, so if the dates were stored in UTC the fallback time would be offset against them, though the dated cats would still sort correctly among themselves.

A test should pin down the sequence for cats whose dates are out of order in the collection, two cats sharing an identical date keeping their collection order, several dateless cats staying in collection order among themselves, and a cat with an empty lastUsedItemId being left out of both the cells and the count. A dateless cat beside one with an earlier stored date is the case most worth having, because it is the one that fails if someone later simplifies the sort to the raw field. The comments describing the panel and the filling step should also mention the order, since it becomes part of what the panel promises.

@@ -3,7 +3,8 @@
  * translated line built from the cat's name and the item's name, plus the time of use. Selecting a
  * cell opens the map at the cat's location if it is exploring, or moves the camera to the cat in
  * the house, and hides the panel either way. Cells are built on show and destroyed on hide, and
- * the count label shows how many were built.
+ * the count label shows how many were built. Cells are ordered by the time they show, newest
+ * first.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,23 @@
     /// objects.
     /// </summary>
     private List<ActivityCell> cells;
+    /// <summary>
+    /// What one cell of the log says. Entries are gathered before any cell is built, so that they
+    /// can be put in order first.
+    /// </summary>
+    private class ActivityEntry
+    {
+        public CustomKittyAttributes kitty;
+        public string itemName;
+        // The time shown on the cell, which is also the time the log is ordered by.
+        public DateTime date;
+    }
     protected override void OnShow()
     {
         base.OnShow();
         FillItems();
 
-        //scroll view go to top.
+        //scroll view go to top, where the newest activity is.
         scrollRect.verticalNormalizedPosition = 1;
     }
     protected override void OnHide()
@@ -51,7 +63,7 @@
     }
     /// <summary>
     /// FillItems does not clear first, so it relies on OnHide having destroyed the earlier cells
-    /// before the next show.
+    /// before the next show. Cells are created in the order GatherEntries returns, newest first.
     /// </summary>
     private void FillItems()
     {
@@ -63,27 +75,16 @@
 
         ActivityCell cell;
 
-        List<ShopItem> shopItems = ItemManager.Instance.ShopItems;
+        List<ActivityEntry> entries = GatherEntries();
         //populate the stuff we did
         // the table will be kitty action | last action c.t | name
-        foreach (CustomKittyAttributes kitty in BetterSingleton<PlayerKitties>.Instance.CatCollectionInHouse)
+        foreach (ActivityEntry entry in entries)
         {
-            // Cats that never used an item get no cell and are not in the count.
-            if (string.IsNullOrEmpty(kitty.lastUsedItemId))
-            {
-                continue;
-            }
             //we have an owned cat, populate.
             cell = Instantiate(activityCellPrefab, scrollContentParent);
             if (cell != null)
             {
-                //go find the relevant name
-                ShopItem shopItem = shopItems.FirstOrDefault(x => x.ItemId == kitty.lastUsedItemId);
-                string itemName = shopItem != null ? shopItem.ItemName : string.Empty;
-                // A cat with no stored date (DateTime.MinValue) shows the current local time
-                // instead.
-                DateTime date = kitty.lastUsedDate != DateTime.MinValue ? kitty.lastUsedDate : DateTime.Now;
-                cell.Configure(kitty, string.Format(Translation.Get("Panels/CatPanel/ActivityCell/Info"), kitty.Name, itemName), date, new ActivityCell.SelectionDelegate(delegate (CustomKittyAttributes cat)
+                cell.Configure(entry.kitty, string.Format(Translation.Get("Panels/CatPanel/ActivityCell/Info"), entry.kitty.Name, entry.itemName), entry.date, new ActivityCell.SelectionDelegate(delegate (CustomKittyAttributes cat)
                 {
                     if (cat.exploring)
                     {
@@ -110,6 +111,39 @@
         this.count.text = string.Format("{0}", cells.Count);
     }
     /// <summary>
+    /// Collects one entry per in-house cat that has a last-used item, newest first. Entries with
+    /// equal times keep the order of the cat collection.
+    /// </summary>
+    private List<ActivityEntry> GatherEntries()
+    {
+        List<ShopItem> shopItems = ItemManager.Instance.ShopItems;
+        List<ActivityEntry> entries = new List<ActivityEntry>();
+        // One reading for the whole log, so that cats with no stored date tie with each other.
+        DateTime now = DateTime.Now;
+
+        foreach (CustomKittyAttributes kitty in BetterSingleton<PlayerKitties>.Instance.CatCollectionInHouse)
+        {
+            // Cats that never used an item get no cell and are not in the count.
+            if (string.IsNullOrEmpty(kitty.lastUsedItemId))
+            {
+                continue;
+            }
+            //go find the relevant name
+            ShopItem shopItem = shopItems.FirstOrDefault(x => x.ItemId == kitty.lastUsedItemId);
+            entries.Add(new ActivityEntry
+            {
+                kitty = kitty,
+                itemName = shopItem != null ? shopItem.ItemName : string.Empty,
+                // A cat with no stored date (DateTime.MinValue) shows the current local time
+                // instead, and is placed in the log by that time.
+                date = kitty.lastUsedDate != DateTime.MinValue ? kitty.lastUsedDate : now
+            });
+        }
+
+        // OrderByDescending is stable, which List.Sort is not, so ties stay in collection order.
+        return entries.OrderByDescending(x => x.date).ToList();
+    }
+    /// <summary>
     /// Waits for the end of the frame before entering kitty cam; the controller is looked up in the
     /// children of the found object.
     /// </summary>
